The export download only returns the raw bytes. Any file name the server suggests in the response's Content-Disposition header is thrown away. The app then has to invent a name when it saves the export, and that name may not match what the backend intended. Callers should be able to get the export together with a usable file name. Existing byte-only callers must behave exactly as they do now.

ExportBytes calls GetByteArrayAsync("export") and returns only the body. A non-success status or any exception makes it return null. Because GetByteArrayAsync never exposes the response object, the content headers are out of reach. The Content-Disposition value, which normally carries a suggested name like attachment; filename="sites.csv", is lost before any caller sees it. That is the gap: the backend can already name its export, but this wrapper cannot pass the name on.

I want a companion call that performs the same GET but keeps the response. It reads the body with ReadAsByteArrayAsync and takes the name from r.Content.Headers.ContentDisposition. FileNameStar is preferred over FileName because it holds the RFC 5987 encoded form, which can carry non-ASCII names. The result is a nullable tuple of data and fileName rather than a new record type. All the other response types live outside this class, and a tuple avoids adding another shared type for one method. I rewrite ExportBytes to delegate to the new call and return f?.data. This keeps a single place that knows the export path and its failure rules. I prefer that to keeping two separate GETs that could drift apart.

Failure behaviour must stay identical for ExportBytes. Today a non-success status makes GetByteArrayAsync throw, and the catch turns that into null. In the new call an explicit IsSuccessStatusCode check returns null, and the same try/catch covers network errors and timeouts. So a 500 still gives null, and a dropped connection still gives null. The shared client, base address, cookies and 60-second timeout are unchanged because the same _http is used. The new call follows the file's convention that failures come back as null.

The name needs care. A quoted filename may come through with its quotes, so the value is trimmed of '"'. A header value could also contain directory parts. Path.GetFileName keeps only the last segment, so the result can go straight into a save dialog as a plain name. That needs a new using System.IO import at the top. When there is no header, or the name ends up empty or whitespace, the fallback is "export-" plus the local time as yyyyMMdd-HHmm. No extension is appended because nothing in the response reliably says what the format is.

Three examples. With filename="sites.csv", ExportBytes today returns the bytes and the name is gone. The new call returns the same bytes with fileName "sites.csv". With a header value of "reports/q1.csv", the new call yields "q1.csv". With no header at all, the new call returns the bytes and a dated name such as export-20250102-0930. Tests should check several things: FileNameStar wins over FileName, quotes are stripped, path segments are dropped, the fallback is used when the header is missing, and ExportBytes still returns null on a non-success status.

@@ -5,6 +5,7 @@
  * a fallback message or nothing at all.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -79,7 +80,28 @@
 
     public static async Task<byte[]?> ExportBytes()
     {
-        try { return await _http.GetByteArrayAsync("export"); }
+        var f = await ExportFile();
+        return f?.data;
+    }
+
+    /// <summary>
+    /// Downloads the export together with the file name the server suggests in its
+    /// Content-Disposition header. Without a usable name a dated fallback is used.
+    /// </summary>
+    public static async Task<(byte[] data, string fileName)?> ExportFile()
+    {
+        try
+        {
+            var r = await _http.GetAsync("export");
+            if (!r.IsSuccessStatusCode) return null;
+            var data = await r.Content.ReadAsByteArrayAsync();
+            var cd = r.Content.Headers.ContentDisposition;
+            // Only the last path segment is kept, so the name can go straight into a save dialog.
+            var raw = (cd?.FileNameStar ?? cd?.FileName)?.Trim('"');
+            var name = Path.GetFileName(raw);
+            if (string.IsNullOrWhiteSpace(name)) name = $"export-{DateTime.Now:yyyyMMdd-HHmm}";
+            return (data, name);
+        }
         catch { return null; }
     }
 
